The manual invoices grid shows discount, write-off and amount to pay in columns that already have signed decimal editors, but all three are locked, so a user can only tick an invoice and accept the figures as they stand. A form that handles partial payments or a manually granted discount needs to open these cells for typing. Let the hosting form decide separately for each of the three amounts whether it can be edited, at design time or at run time, and also when no client manager is present. Everything must stay read-only unless a form asks for it.

The grid is built for choosing invoices and showing what they cost. Its discount, write-off and to-pay columns each get a number editor with SignedDecimal input, right alignment and a starting value of 0, and each column then sets AllowEdit to false. The editor is there and configured for typing, yet the column never lets anyone type. The comment above the checkbox column says the same thing in words: ticking rows is the only change a user can make in a cell.

That is a sensible default, but it is also the only behaviour this class offers. A form where a clerk pays part of an invoice, or grants a discount by hand, gets nothing from the grid to help it. It would probably have to find the column by its key in the grid's column collection and switch AllowEdit itself, which means every such form has to know the column keys and has to know when the columns exist.

The second point matters because the columns do not always exist. The header comment states that the constructor builds them only when TzClient.Manager is present. In a form designer there is probably no manager, so a form that reaches for the discountFC column there would find nothing. An option on the grid itself can absorb that: it remembers the wish and applies it only if there is a column to apply it to.

I want three switches, not one. Discount, write-off and amount to pay are different decisions. A form may well let the user lower the amount to pay while write-offs stay closed, because a write-off gives money away for good. A single switch for all amounts would force such a form back to handling the columns by hand, which is the awkwardness I am trying to remove.

Total and open balance stay out of this. They describe the invoice as it stands, and typing over them in a payment grid would misstate the document instead of deciding how it is settled. The date, text and number columns are descriptive in the same way, so I give them no option either.

I considered constructor arguments, since InitControl sets AllowEdit while it builds each column. That would be the smallest change, but a control placed by a designer is normally created through its parameterless constructor, and a form may only learn later, for instance after checking what the current user is permitted to do, whether an amount can be opened. Properties cover both moments, and existing code that calls the parameterless constructor carries on as before.

Each property therefore has a bool field behind it, and the class keeps a reference to each of the three columns. The setter stores the value and passes the column to a small helper that returns when the column is null and otherwise assigns AllowEdit. InitControl reads the same fields when it builds the columns, so the field is the one place that decides and the build code does not carry its own separate constant.

Take a form that runs with a client manager and wants to open only the discount. Today the discountFC column is built with AllowEdit false and the class has no member that changes it. With the new property, the column still starts with AllowEdit false, because the field is false during construction; setting AllowEditDiscount to true then turns that column's AllowEdit to true, while writeOffFC and toPayFC stay at false. Setting it back to false closes the column again.

Now take the same assignment without a client manager. The column reference is null, since nothing was built. The setter stores true, the helper returns at once, and reading AllowEditDiscount gives true. That lets a property window show and keep the choice. The generated form code then assigns it again when the program runs with a manager, and at that point the column is there to receive it.

Because the properties are public on a control, a designer will offer them and write them into form code. I mark each one with a default value of false, so a form that leaves them alone should not gain extra assignments, and I add a category and a short description. These attributes live in System.ComponentModel, which becomes one more using line.

The grid should not become clever about the amounts. If a user types a discount of 5.00 on an invoice with 100.00 to pay, the to-pay cell does not change by itself, just as nothing in the column setup relates these cells today. Whether a discount lowers the amount to pay, and whether a negative figure makes sense on a credit note, is for the form that loads the rows to decide. The editors accept signed decimals, so a negative entry is possible once a column is open, and the property comments say plainly that checking and recalculating stay with the host.

The switches also leave the grid's enabled state alone. The header notes that the grid starts disabled, so opening the discount column does not let anyone type until the form enables the grid as well. I keep these separate on purpose: a form can prepare the columns first and enable the grid once its rows are loaded. One thing still has to be checked against the base grid, namely what happens when a column is closed while its editor is open in a cell. A host is probably best served by changing the switches before input begins.

Two comments would become false and need to move with the behaviour. The header says the columns are the grid's whole setup, which no longer holds once a form can adjust three of them. The checkbox comment says it is the only column with AllowEdit set to true; that stays right only for a freshly built grid, so it should say so and point at the three amounts that can be opened.

A test should first pin the default: a new grid reports false for all three properties, and with a manager the three columns have AllowEdit false while the selected column has it true. Next, each property set to true should change its own column and neither of the other two, which guards against a mixed-up column reference, the easiest mistake with three near-identical blocks. Setting it back to false should close the column. Finally, without a manager, setting a property must not throw and must read back the value that was set.

@@ -2,9 +2,11 @@
  * Sets up a grid of invoices with a selection checkbox and foreign-currency amounts: total, open,
  * discount, write-off and amount to pay. The constructor builds the columns only when
  * TzClient.Manager is present, and Dispose checks the same condition before calling DoneControl.
- * No rows are loaded here; the grid starts disabled and allows no new rows, so the columns are its
- * whole setup.
+ * No rows are loaded here; the grid starts disabled and allows no new rows. Discount, write-off and
+ * amount to pay are read-only until the hosting form opens them through AllowEditDiscount,
+ * AllowEditWriteOff and AllowEditToPay; the rest of the column setup is fixed here.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using IxtaVik;
 using PelriDor;
@@ -26,6 +28,22 @@
         TzGridNumberEdit ne_Discount;
         TzGridNumberEdit ne_WriteOff;
         TzGridNumberEdit ne_ToPay;
+
+        /// <summary>
+        /// The columns whose AllowEdit can be switched by the hosting form. They stay null when
+        /// the grid is created without a client manager, because no columns are built then.
+        /// </summary>
+        TzColumn col_Discount;
+        TzColumn col_WriteOff;
+        TzColumn col_ToPay;
+
+        /// <summary>
+        /// The values behind the AllowEdit... properties. They are kept apart from the columns so
+        /// that a setting is remembered even when there is no column to apply it to.
+        /// </summary>
+        bool allowEditDiscount = false;
+        bool allowEditWriteOff = false;
+        bool allowEditToPay = false;
         #endregion
 
         #region Constructors
@@ -38,6 +56,82 @@
             InitializeComponent();
             if (TzClient.Manager != null)
                 InitControl();
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether the user can type into the discount column. The default is false.
+        /// The grid does not recalculate the amount to pay when a discount is entered; checking
+        /// and recalculating are up to the hosting form.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Determines whether the discount of an invoice can be edited.")]
+        public bool AllowEditDiscount
+        {
+            get
+            {
+                return allowEditDiscount;
+            }
+            set
+            {
+                allowEditDiscount = value;
+                ApplyAllowEdit(col_Discount, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the user can type into the write-off column. The default is false.
+        /// As with the discount, the other amounts of the row are not recalculated.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Determines whether the write-off of an invoice can be edited.")]
+        public bool AllowEditWriteOff
+        {
+            get
+            {
+                return allowEditWriteOff;
+            }
+            set
+            {
+                allowEditWriteOff = value;
+                ApplyAllowEdit(col_WriteOff, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the user can type into the amount to pay, e.g. to pay only a part
+        /// of an invoice. The default is false. The amount is not compared with the open balance;
+        /// that check is up to the hosting form.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Determines whether the amount to pay of an invoice can be edited.")]
+        public bool AllowEditToPay
+        {
+            get
+            {
+                return allowEditToPay;
+            }
+            set
+            {
+                allowEditToPay = value;
+                ApplyAllowEdit(col_ToPay, value);
+            }
+        }
+
+        /// <summary>
+        /// Passes a changed setting on to its column. Without a client manager there is no column,
+        /// and the setting is only remembered. Enabled is not touched, so a disabled grid still
+        /// accepts no input.
+        /// </summary>
+        private void ApplyAllowEdit(TzColumn column, bool allowEdit)
+        {
+            if (column == null)
+                return;
+            column.AllowEdit = allowEdit;
         }
         #endregion
 
@@ -56,8 +150,9 @@
 
             // columns
             TzGridCheckBox chkbox = new TzGridCheckBox();
-            // The checkbox column is the only one with AllowEdit set to true, and it can't be
-            // resized, so ticking rows is the only change a user can make in a cell.
+            // The checkbox column is always editable and can't be resized. In a new grid it is the
+            // only column with AllowEdit set to true, so ticking rows is the only change a user can
+            // make in a cell until the hosting form opens discount, write-off or amount to pay.
             TzColumn defColumn = new TzColumn("selected", "");
             defColumn.Width = 20;
             defColumn.AllowEdit = true;
@@ -128,8 +223,9 @@
             ne_Discount.TextAlign = HorizontalAlignment.Right;
             ne_Discount.Value = 0;
             defColumn = new TzColumn("discountFC", "Discount");
+            col_Discount = defColumn;
             defColumn.Width = 63;
-            defColumn.AllowEdit = false;
+            defColumn.AllowEdit = allowEditDiscount;
             defColumn.TextAlign = HorizontalAlignment.Right;
             defColumn.EditControl = ne_Discount;
             defColumn.CaptionID = 109234;
@@ -140,8 +236,9 @@
             ne_WriteOff.TextAlign = HorizontalAlignment.Right;
             ne_WriteOff.Value = 0;
             defColumn = new TzColumn("writeOffFC", "Write Off");
+            col_WriteOff = defColumn;
             defColumn.Width = 61;
-            defColumn.AllowEdit = false;
+            defColumn.AllowEdit = allowEditWriteOff;
             defColumn.TextAlign = HorizontalAlignment.Right;
             defColumn.EditControl = ne_WriteOff;
             defColumn.CaptionID = 109235;
@@ -152,8 +249,9 @@
             ne_ToPay.TextAlign = HorizontalAlignment.Right;
             ne_ToPay.Value = 0;
             defColumn = new TzColumn("toPayFC", "To Pay");
+            col_ToPay = defColumn;
             defColumn.Width = 75;
-            defColumn.AllowEdit = false;
+            defColumn.AllowEdit = allowEditToPay;
             defColumn.TextAlign = HorizontalAlignment.Right;
             defColumn.EditControl = ne_ToPay;
             defColumn.CaptionID = 109236;
